Loading the event enable options is all or nothing once a limit cannot be read. If the lookup for the event name, record time or power quality size limit throws, every later limit is skipped, and so are the header flags of both sub-sections, although those flags do not depend on any limit. A configuration with one bad limit should still load everything else: the other limits and the header flag of each supported sub-section. The log should say which limit failed, in place of the general section message. Loading must stay the same when every lookup succeeds.

AssignSectionOptions does its work in a single try block. After the section info and the supported sub-section list are resolved, it makes four GetLimitValues assignments in a row: the event name limit, the two record time limits and the power quality section size. Only then does it ask whether sub-sections 1 and 2 are in the list. An exception from any of the four goes straight to the outer catch, which logs it and finishes. The comment in that catch admits as much: the later limits and both header flags stay unset by this call.

That coupling has no basis in the data. The sub-section checks need FlistSubSecSupp, which is already filled before the first limit is read, and none of the limits feeds another. The file already holds that one sub-section failing must not affect the other, so the limits are the odd ones out. What I want is the same tolerance for them: each limit is attempted, a failure is logged, and the load carries on.

Take a configuration whose list holds 1 and 2 and whose event name lookup throws. Under the present lines none of the four limits is assigned and neither header flag is read. Under the new lines the two record time limits and the power quality size are assigned, and both sub-section checks run. For a second case, let the list hold only 2 and let the power quality lookup throw. Today the first three limits are set but sub-section 2 is never checked; afterwards it is checked and its reader is called, and only FPowerQualitySectionSize is missed.

The obvious way to follow the existing pattern is a separate reader method with its own try and catch for every limit. That means four nearly identical bodies differing in one assignment. I prefer one private helper, AssignLimit, which takes a name and an Action and holds the try and catch once. The assignments stay as lambdas in AssignSectionOptions, so the target field and its limit definition can still be read side by side. The lambda also spares me from naming the type that GetLimitValues returns, which these lines never spell out. Action comes from System, which the file already imports for Exception.

Moving the sub-section checks ahead of the limits would be a smaller alternative, but it only solves half of the problem. The flags would survive a bad limit, while a failed event name lookup would still take the record times and the power quality size with it. It would also change the order of the load, which I would rather keep: the limits still come first, in the same sequence, and are still set when neither sub-section is supported.

The log text does change for these failures. Today a limit exception is logged with "AssignSectionOptions - On Exe: " and the exception message, which does not tell which lookup was at fault. The power quality event data provider also logs under this class name with the same prefix, so such an entry does not even identify its source. The new text starts with "AssignLimit - " followed by the limit's name. Since both record times use PTIMELIMIT, a bad definition there probably gives two entries, one for each field, which I accept because two fields are left unassigned.

The outer catch remains for failures in creating the options object, resolving the section info or building the list. Without those there is nothing sensible to continue with. One new combination deserves care: a header flag can now be set while a limit is missing. A consumer that shows a sub-section because of its flag and then uses the limit without checking might trip over that, so the readers of these fields still have to be checked. A failed limit keeps whatever value the field had before the call, just as it does now.

A test should make one lookup at a time throw, and pin down that the other three limits are assigned, that both header flags are read when the list holds 1 and 2, and that the logged text names the failing limit. A further case with all lookups succeeding should confirm the same values as today. The class is created elsewhere with a parameterless constructor, and that keeps working because no constructor is introduced.

@@ -3,8 +3,8 @@
  * the options object, resolves the section info and the supported sub-section list, and loads the
  * event name, record time and power quality size limits. It then calls a reader for each of
  * sub-sections 1 and 2 that appears in the list. Each reader reads one header flag from its
- * sub-section's option list and logs its own exception, so one sub-section failing leaves the
- * other's flag unaffected.
+ * sub-section's option list. Every limit and every reader logs its own exception, so one of them
+ * failing leaves the other limits and flags unaffected.
  */
 using System;
 using VelriNex;
@@ -55,6 +55,23 @@
 				Spark.Extensions.Logger.Log("OptEvtEnableProvider", "AssignSecondSubSection - On Exe: " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Runs one limit assignment and logs its failure under the limit's name, so the other
+		/// limits and the sub-section checks still run.
+		/// </summary>
+		private void AssignLimit(string AStrLimitName, Action AObjAssign)
+		{
+			try
+			{
+				AObjAssign();
+			}
+			catch (Exception ex)
+			{
+				Spark.Extensions.Logger.Log("OptEvtEnableProvider", "AssignLimit - " + AStrLimitName + " - On Exe: " + ex.Message);
+			}
+		}
+
 		void IOptionProvider.AssignSectionOptions(Cfg_ConfigurationData AObjCfgData)
 		{
 			try
@@ -65,13 +82,17 @@
 				AObjCfgData.FObjEventEnable.FObjSectionInfo = ConfigurationUtility.SetStructSectionObject(AObjCfgData, (int)ConstantDeclaration.LogicalSectionOrder.EVENTS, (int)ConstantDeclaration.SectionNames.EVENTENABLE);
 				//Get Sub Section Support List
 				AObjCfgData.FObjEventEnable.FObjOptions.FlistSubSecSupp = ConfigurationUtility.GetSupportedSubSectionList(AObjCfgData.FObjEventEnable.FObjSectionInfo);		
-				AObjCfgData.FObjEventEnable.ObjEventEnableEventNameLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.EventEnableEventName);
-				// Occurrence and restoration times share limit 44, so both get identical limits.
-				AObjCfgData.FObjEventEnable.FLimRecOccurrenceTime = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.PTIMELIMIT);
-				AObjCfgData.FObjEventEnable.FLimRecRestorationTime = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.PTIMELIMIT);
 				// The limits are loaded before the sub-section checks, so they are set even when
-				// neither sub-section is supported.
-				AObjCfgData.FObjEventEnable.FPowerQualitySectionSize = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.PowerQualtiySectionSize);
+				// neither sub-section is supported. A limit that fails does not stop the rest.
+				AssignLimit("EventName", () =>
+					AObjCfgData.FObjEventEnable.ObjEventEnableEventNameLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.EventEnableEventName));
+				// Occurrence and restoration times share PTIMELIMIT, so both get identical limits.
+				AssignLimit("RecOccurrenceTime", () =>
+					AObjCfgData.FObjEventEnable.FLimRecOccurrenceTime = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.PTIMELIMIT));
+				AssignLimit("RecRestorationTime", () =>
+					AObjCfgData.FObjEventEnable.FLimRecRestorationTime = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.PTIMELIMIT));
+				AssignLimit("PowerQualitySectionSize", () =>
+					AObjCfgData.FObjEventEnable.FPowerQualitySectionSize = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.PowerQualtiySectionSize));
 
 				//Check First Sub Section Available
 				if (AObjCfgData.FObjEventEnable.FObjOptions.FlistSubSecSupp.IndexOf(SS1) >= 0)
@@ -88,9 +109,9 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure before the sub-section checks, for example in a limit lookup, skips
-				// everything after it and leaves the later limits and both header flags unset by
-				// this call.
+				// Limit lookups and sub-section readers log their own failures. A failure while
+				// resolving the section info or the sub-section list skips everything after it and
+				// leaves the limits and both header flags unset by this call.
 				Spark.Extensions.Logger.Log("OptEvtEnableProvider", "AssignSectionOptions - On Exe: " + ex.Message);
 			}
 		}
